The text factory and the date and time factory for input fields each carry their own copy of the same plumbing: a runtime settings field, an empty public constructor, a private constructor that fills the field, and a copy method that calls it. Only the acceptance rule and the editor they create really differ. Any change to how a factory is tied to its runtime settings has to be made twice, and a new kind of editor would start with a third copy. Keep that binding in one place, with both factories behaving exactly as they do today for existing callers.

TextInputFieldFactory and DateTimeInputFieldFactory are nearly the same class. Each has a readonly m_settings field, an empty public constructor, a private constructor that assigns the field, and a CreateCopy that passes its argument to that private constructor. The parts that belong to each factory are small: CanCreate returns true in one and tests for AttributeValue.TypeCode.DateTime in the other, and CreateControl names a different editor class.

The duplication matters because it encodes a rule. A factory made with the public constructor has no runtime settings and serves only to answer CanCreate and to make bound copies through CreateCopy. A factory returned by CreateCopy is bound to one set of runtime settings and can create the control. That rule is now spelled out in two sets of constructors, and nothing keeps them in step. A third factory would have to repeat it, and forgetting the assignment would hand null settings to its editor.

I want one abstract base class, InputFieldFactoryBase, that implements IInputFieldFactory, holds the runtime settings and owns CreateCopy. CanCreate and CreateControl become abstract there, because they are the two decisions a concrete factory really makes. The settings are exposed to derived classes as a protected Settings property with a private setter, so only the base can bind them.

The interesting question is how the base creates the right concrete type. MemberwiseClone followed by setting Settings would be the shortest answer, but it changes a result. CanCreate on TextInputFieldFactory is virtual, so a subclass is allowed, and today CreateCopy on such a subclass returns a plain TextInputFieldFactory. MemberwiseClone would return the subclass instead, with its own CanCreate and any other state it holds. That may be harmless, but it does not belong in a refactoring.

So I make the base generic in the concrete factory, with the constraint that TFactory derives from InputFieldFactoryBase of TFactory and has a public parameterless constructor. TextInputFieldFactory passes itself as TFactory, which fixes the type that CreateCopy builds even when the call arrives through a subclass. The new() constraint is met without writing a constructor, since a public, non-abstract class with no declared constructor gets a public parameterless one. Code that calls new TextInputFieldFactory() or new DateTimeInputFieldFactory() therefore still compiles.

Inside CreateCopy I hold the new object in a variable of the base type rather than of type TFactory. The setter of Settings is private to the base class, and going through the base type keeps that access plainly legal. The cost is that the backing storage is no longer readonly. Since the setter is private and CreateCopy is its only user, the settings still do not change once a factory has been handed out.

Take a runtime settings object r and the call new TextInputFieldFactory().CreateCopy(r).CreateControl(). Under the present lines, CreateCopy runs the private constructor, m_settings is r, and the result is new TextInputFieldEditor(r). Under the new lines, CreateCopy builds a TextInputFieldFactory, sets Settings to r, and CreateControl again returns new TextInputFieldEditor(r). In both cases the factory that CreateCopy was called on keeps its own settings, which here are null.

For the date factory, suppose the attribute value has the type code DateTime. CanCreate returns true before and after, and the bound copy creates a DateTimeInputFieldEditor with the same runtime settings. With any other type code it still returns false, because the comparison itself does not move. InputFieldFactoryRegister picks the first factory whose CanCreate accepts the field settings, so keeping both answers identical keeps its choice identical too. Passing null to CreateCopy also behaves as before: the copy simply carries null settings.

There is one small difference for subclasses. CreateControl on both factories and CanCreate on the date factory are not virtual today, and as overrides of abstract members they become overridable. I accept that, because it takes nothing away from existing code, and sealing them would only add noise. CanCreate on the text factory stays overridable, so an existing subclass that narrows it keeps working. Its comment calls the method virtual, so I reword it to say that a subclass can override it. The remark that CreateCopy ignores the instance's own settings moves to the base along with the method it describes.

A test should pin down the binding rather than the class layout. For each factory, CreateCopy should return a different object of the same concrete type, and two copies made from one factory with different runtime settings should each create an editor for their own settings. A further case should derive from TextInputFieldFactory with a CanCreate that returns false and check that CreateCopy still yields a plain TextInputFieldFactory, since that is the behaviour a later simplification to MemberwiseClone would quietly break. Checking the created controls probably needs a usable InputField, because the editors most likely read their opening value from it.

@@ -448,39 +448,44 @@
 	}
 
 	/// <summary>
-	/// A text box for numbers and text; Enter writes the text through the reaction's OnCommit.
-	/// </summary>
-	public class TextInputFieldFactory : IInputFieldFactory
-	{
-		private readonly InputFieldRuntimeSettings m_settings;
-
-		public TextInputFieldFactory()
-		{
-		}
-
-		private TextInputFieldFactory(InputFieldRuntimeSettings settings)
-		{
-			m_settings = settings;
-		}
-
-		/// <summary>
-		/// Accepts any settings; virtual so a subclass can narrow it.
-		/// </summary>
-		public virtual bool CanCreate(InputFieldRuntimeSettings fieldSettings)
-		{
-			return true;
-		}
+	/// Binds a factory to the runtime settings of one input field; TFactory is the type CreateCopy builds.
+	/// </summary>
+	public abstract class InputFieldFactoryBase<TFactory> : IInputFieldFactory
+		where TFactory : InputFieldFactoryBase<TFactory>, new()
+	{
+		/// <summary>Null until CreateCopy binds the new factory.</summary>
+		protected InputFieldRuntimeSettings Settings { get; private set; }
+
+		public abstract bool CanCreate(InputFieldRuntimeSettings fieldSettings);
 
 		public IInputFieldFactory CreateCopy(InputFieldRuntimeSettings fieldSettings)
 		{
 			// The new factory is bound to the given runtime settings; this instance's own settings
 			// are not used.
-			return new TextInputFieldFactory(fieldSettings);
-		}
-
-		public Control CreateControl()
-		{
-			return new TextInputFieldEditor(m_settings);
+			InputFieldFactoryBase<TFactory> copy = new TFactory();
+			copy.Settings = fieldSettings;
+			return copy;
+		}
+
+		public abstract Control CreateControl();
+	}
+
+	/// <summary>
+	/// A text box for numbers and text; Enter writes the text through the reaction's OnCommit.
+	/// </summary>
+	public class TextInputFieldFactory : InputFieldFactoryBase<TextInputFieldFactory>
+	{
+		/// <summary>
+		/// Accepts any settings; a subclass can override this to narrow it.
+		/// </summary>
+		public override bool CanCreate(InputFieldRuntimeSettings fieldSettings)
+		{
+			return true;
+		}
+
+		public override Control CreateControl()
+		{
+			return new TextInputFieldEditor(Settings);
 		}
 	}
 
@@ -505,33 +510,17 @@
 	/// <summary>
 	/// A date and time picker for date values.
 	/// </summary>
-	public class DateTimeInputFieldFactory : IInputFieldFactory
-	{
-		private readonly InputFieldRuntimeSettings m_settings;
-
-		public DateTimeInputFieldFactory()
-		{
-		}
-
-		private DateTimeInputFieldFactory(InputFieldRuntimeSettings settings)
-		{
-			m_settings = settings;
-		}
-
-		public bool CanCreate(InputFieldRuntimeSettings fieldSettings)
+	public class DateTimeInputFieldFactory : InputFieldFactoryBase<DateTimeInputFieldFactory>
+	{
+		public override bool CanCreate(InputFieldRuntimeSettings fieldSettings)
 		{
 			// Only a DateTime attribute value gets the picker.
 			return fieldSettings.InputField.GetAttributeValue().ValueType == AttributeValue.TypeCode.DateTime;
 		}
 
-		public IInputFieldFactory CreateCopy(InputFieldRuntimeSettings fieldSettings)
-		{
-			return new DateTimeInputFieldFactory(fieldSettings);
-		}
-
-		public Control CreateControl()
-		{
-			return new DateTimeInputFieldEditor(m_settings);
+		public override Control CreateControl()
+		{
+			return new DateTimeInputFieldEditor(Settings);
 		}
 	}
 
